When a new member presses next on the create-login step with more than one mistake, they hear about only the first. A malformed email hides a weak password, and a weak password hides a confirmation that does not match, so each round of correction ends in another alert. Please tell the member everything that is wrong in a single alert, in the order email, password, confirmation. Someone who repeats the same weak password should not be told the two differ. A single mistake should read as it does today, and each rejected attempt should still be tracked as one failure.

NextCommandInternalAsync works out three results up front: whether the email is valid, whether the password is valid and whether the confirmation matches. It then walks them one at a time. The first that is false clears IsBusy, shows its own alert, logs a failed event and returns. All the information a member needs already exists before the first alert appears, but only one piece of it is ever passed on.

The cost falls on the member. Somebody with a malformed email, a weak password and a differing confirmation needs three presses and three alerts to learn three facts that were known on the first press. The fields sit in one step and are corrected together, so the answer should cover all of them together. That is the whole need, and nothing about which details are accepted has to move.

CanContinueCommand does not prevent this. Its password test only asks whether both fields hold something, and the comment above it says a one-character password with a different confirmation still enables continuing. The email is checked there in a simplified form, while the next step uses the full check, so an email can probably satisfy the first and fail the second. Several mistakes can therefore reach the next step at once.

The obvious approach is to keep the three booleans and append each message where one is false. That has a trap in the third boolean. isPasswordMatched is true only if the confirmation passes the password rule and also equals the password. Today this does no harm, because a weak password returns before the match result is read. Once all results are reported, it would start producing a false statement.

Take "a" in both fields with a good email. Under the present lines isPasswordValid is false and the member sees Password_Minimum_requirement, which is right. isPasswordMatched is false as well, only because "a" fails the password rule as a confirmation. Listing every false boolean would add Password_Match_requirement and tell the member that two identical entries do not match. The confirmation check has to be narrowed to equality.

Narrowing it does not let anything new through. The details are posted only when the password passes the rule and the confirmation equals it. If the two strings are equal and the password passes, the confirmation passes too, since it is the same text given to the same check. So the second IsValidPassword call adds nothing to the final decision, and dropping it leaves the set of accepted inputs unchanged.

Now take "a" as the password and "b" as the confirmation, again with a good email. The present lines show Password_Minimum_requirement and return, and the match problem stays hidden until a later press. Under the new lines the list holds Password_Minimum_requirement followed by Password_Match_requirement, and one alert shows both. If the email is malformed as well, InvalidEmailFormat comes first and the alert carries three texts.

I collect the texts in GetBrokenRequirements, which returns a list in the order email, password, confirmation. That is the order the present checks run in, so the most prominent message stays the one members get now. An empty list means the details can be posted. Keeping the rules in one method also leaves the command with a single failure branch, where it now has three that differ only in the text they show.

I considered one alert per mistake, shown one after another from a single press. It would need less restructuring, but the member would have to dismiss each alert and remember the earlier ones while fixing the fields. I also considered separate error properties for each field. Those would do nothing until the page displayed them, whereas the alert already reaches the member and needs no work elsewhere.

The texts are joined with a blank line between them. The requirement texts are resources and may each run to a full sentence or more, so a plain space or comma could blur where one ends and the next begins. With exactly one entry, string.Join returns that entry with no separator, so a lone mistake gives the same body under the same AppResources.Error title as now.

Tracking needs some care, because the three branches each log a failure. Logging once per broken rule would turn one press into as many as three failed events and distort the count for the step. The single branch logs once, after the alert, which keeps the present sequence of clearing IsBusy, alerting, logging and returning. An attempt with two mistakes therefore counts the same as an attempt with one.

The tracking event itself is built twice with identical values, once before the checks and once in RegisterCard after the reply. With the three branches gone, the first copy would serve a single line. I move the construction into LogRegistrationStep, which takes only the outcome, and both places call it. Category, Action, Event and EventLabel keep Registration_Step_2, and RegisterCard still passes request.IsValid, so rejected and posted attempts stay comparable.

Some comments have to follow. The summary at the top says the checks stop at the first failure, which becomes false. The remark in the continue check says the next step rejects a short password with a different confirmation, and it can now say that both problems are reported. The page runs CanContinueCommand from its own code, and that command keeps its behaviour, since only its comment differs. The list type gets an explicit System.Collections.Generic import.

Tests should pin the combinations more than the single cases. A weak password repeated exactly must give only the minimum requirement. A weak password with a different confirmation must give both texts in order, and a malformed email must come ahead of them. A good password with a different confirmation must give only the match text. Each rejected case should show one alert, log one failed event and post nothing, while fully valid details should go on to RegisterCard without an alert from these checks.

@@ -2,11 +2,13 @@
  * Drives the registration step where a new member picks login credentials for the card held in the
  * RegisterCard model. CanContinueCommand enables continuing once the email passes a simplified
  * check and both password fields are filled. NextCommand then runs the full email, password and
- * match checks and stops at the first failure with an alert and a failed tracking event. When all
+ * match checks and, if any fail, lists every broken rule in one alert and logs a single failed
+ * tracking event. When all
  * pass, RegisterCard posts the model, and a valid reply carrying a login is unpacked into secure
  * storage, AppData and Settings before the token is refreshed and navigation resets to the landing
  * page. Separate visibility toggles flip each Entry's masking and swap its eye icon.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Newtonsoft.Json;
@@ -209,8 +211,8 @@
             else
             {
                 // Only emptiness is tested here. For example, a one-character password with a
-                // different confirmation still enables continuing, and NextCommand rejects it
-                // later.
+                // different confirmation still enables continuing, and NextCommand later reports
+                // both problems together.
                 CanContinue = (!string.IsNullOrEmpty(Model.Password) && !string.IsNullOrEmpty(Model.ConfirmPassword));
                 // Trimming happens after the check, so the email loses surrounding whitespace
                 // before RegisterCard copies it into UserName.
@@ -233,48 +235,19 @@
                 return;
             }
 
-            // These are the full checks, not the simplified email check from CanContinueCommand.
-            // The confirmation must itself pass the password rule and be ordinally equal to the
-            // password.
-            var isEmailValid = Helpers.Helpers.IsValidEmail(Model.Email);
-            var isPasswordValid = Helpers.Helpers.IsValidPassword(Model.Password);
-            var isPasswordMatched = Helpers.Helpers.IsValidPassword(Model.ConfirmPassword) && Model.ConfirmPassword == Model.Password;
-            
-            var trackingEvent = new AppTrackingEvent
-            {
-                Category = AppResources.Registration_Step_2,
-                Action = AppResources.Registration_Step_2,
-                Event = AppResources.Registration_Step_2,
-                EventLabel = AppResources.Registration_Step_2
-            };
-
-            // Checks run in the order email, password, match. The first failure clears IsBusy,
-            // shows its own alert, logs the step as failed and returns, so later rules are never
-            // reported.
-            if (!isEmailValid)
+            // Every broken rule goes into one alert, so the member can correct all the fields
+            // before trying again. However many rules are broken, the attempt is logged as failed
+            // only once.
+            var brokenRequirements = GetBrokenRequirements();
+
+            if (brokenRequirements.Count > 0)
             {
                 IsBusy = false;
-                await ShowAlertAsync(AppResources.InvalidEmailFormat, AppResources.Error);
-                LogEventWithStatus(trackingEvent, false);
-                
-                return;
-            }
-
-            if (!isPasswordValid)
-            {
-                IsBusy = false;
-                await ShowAlertAsync(AppResources.Password_Minimum_requirement, AppResources.Error);
-                LogEventWithStatus(trackingEvent, false);
-                
-                return;
-            }
-
-            if (!isPasswordMatched)
-            {
-                IsBusy = false;
-                await ShowAlertAsync(AppResources.Password_Match_requirement, AppResources.Error);
-                LogEventWithStatus(trackingEvent, false);
-                
+                // A blank line separates the texts; a single text is shown exactly as it stands.
+                var message = string.Join(Environment.NewLine + Environment.NewLine, brokenRequirements);
+                await ShowAlertAsync(message, AppResources.Error);
+                LogRegistrationStep(false);
+
                 return;
             }
 
@@ -341,6 +314,50 @@
         }
         
         /// <summary>
+        /// Collects the requirement text of every rule the entered details break, in the order
+        /// email, password, confirmation. An empty list means the details can be posted.
+        /// </summary>
+        private List<string> GetBrokenRequirements()
+        {
+            var brokenRequirements = new List<string>();
+
+            // This is the full email check, not the simplified one from CanContinueCommand.
+            if (!Helpers.Helpers.IsValidEmail(Model.Email))
+            {
+                brokenRequirements.Add(AppResources.InvalidEmailFormat);
+            }
+
+            if (!Helpers.Helpers.IsValidPassword(Model.Password))
+            {
+                brokenRequirements.Add(AppResources.Password_Minimum_requirement);
+            }
+
+            // The confirmation is tested for equality only. When it repeats a weak password, the
+            // rule above already reports the fault, and the two entries do match.
+            if (Model.ConfirmPassword != Model.Password)
+            {
+                brokenRequirements.Add(AppResources.Password_Match_requirement);
+            }
+
+            return brokenRequirements;
+        }
+
+        /// <summary>
+        /// Rejected and posted attempts log the same event, so only the status tells them apart.
+        /// </summary>
+        private void LogRegistrationStep(bool isSuccessful)
+        {
+            var trackingEvent = new AppTrackingEvent
+            {
+                Category = AppResources.Registration_Step_2,
+                Action = AppResources.Registration_Step_2,
+                Event = AppResources.Registration_Step_2,
+                EventLabel = AppResources.Registration_Step_2
+            };
+            LogEventWithStatus(trackingEvent, isSuccessful);
+        }
+
+        /// <summary>
         /// Sends the whole RegisterCard model to the registercardcms endpoint, with UserName set to
         /// the email. A null reply shows the API error and becomes an invalid response; every
         /// non-null reply is logged with its final validity.
@@ -368,14 +385,7 @@
                 request.IsValid = request.Message == BenefitsAvailableInFuture;
             }
 
-            var trackingEvent = new AppTrackingEvent
-            {
-                Category = AppResources.Registration_Step_2,
-                Action = AppResources.Registration_Step_2,
-                Event = AppResources.Registration_Step_2,
-                EventLabel = AppResources.Registration_Step_2
-            };
-            LogEventWithStatus(trackingEvent, request.IsValid); // Card - Registration Step 2 (last step)
+            LogRegistrationStep(request.IsValid); // Card - Registration Step 2 (last step)
             
             return request;
         }
